The dialog for editing a custom action's Target gives no way to undo typing short of cancelling and reopening it. It also gives no way to tell whether the text in the box still matches the target it loaded. Users who experiment with a long target string lose the original and have to close the dialog to get it back. The dialog should offer a reset that puts the loaded target back without closing. It should also expose whether the current text differs from that target, so the view can show or react to unsaved changes.

At present the constructor reads the selected sequence item's `CustomAction.Target` straight into `TargetText`, and nothing keeps a copy of that first value. From then on `TargetText` is just whatever the user typed. Its setter stores the value and raises `OnPropertyChanged("TargetText")`. The view model has no memory of where the text started. That is why neither a reset nor a changed indicator can be built today: the value to compare against or return to is gone as soon as the user types.

The smallest fix is to keep the loaded target in its own private field, `originalTargetText`, and set it in the constructor in the same guarded branch that fills `TargetText`. I assign the field first and then set `TargetText` from it. That way the first property-changed notifications already see the right baseline.

One option would be to read the target again from `CurrentView` whenever it is needed. The code argues against that. `CurrentView` is looked up from the global main window view model on every access, and `OkButton` already checks the selection again because it may change while the dialog is open. A reset that re-read the selection could pull in another action's target. Holding the value taken at construction time keeps the reset tied to what the dialog actually opened with.

The changed indicator is a read-only `HasChanges` property that compares `targetText` with `originalTargetText`. Since it is computed, the `TargetText` setter must also raise `OnPropertyChanged("HasChanges")`, or bindings on it would never refresh. For the comparison I treat null and empty as equal and compare ordinally. Null vs empty matters in one case. When nothing is selected, or the item has no custom action, the constructor leaves both values null. A text box bound to `TargetText` will likely push back an empty string once the user types and clears it. Without the normalisation, `HasChanges` would say true even though the box looks untouched. The comparison is ordinal because the target is a literal string written into the package, and case differences are real edits.

The reset is a new lazily created command, in the same shape as `OkButtonCommand` and `CancelButtonCommand`. It uses the single-argument `Command` constructor the file already calls. Its handler only sets `TargetText = originalTargetText`, so the setter raises both notifications. It deliberately does not call `OnCloseWindow`, so the dialog stays open, and it writes nothing to the custom action. The OK and Cancel paths are unchanged. OK still writes `TargetText` back when the selection still has a custom action, then raises `WindowClose`. Cancel still only raises `WindowClose`. The window's code-behind subscribes to `WindowClose` to close itself, and this change leaves that contract alone. The header comment currently says both buttons end by raising `WindowClose`. With a third button that would be misleading, so I reword it to say OK and Cancel do, and to describe the reset and the changed flag.

An example. Suppose the selected action's target is `[INSTALLDIR]app.exe` and the user changes it to `[INSTALLDIR]app2.exe`. Today there is no way back but Cancel and reopen, and nothing reports the edit. With the change, `HasChanges` reads true after the edit. Invoking the reset sets `TargetText` back to `[INSTALLDIR]app.exe`, `HasChanges` becomes false, and the window stays open. In the no-custom-action case the baseline is null. Typing `x` makes `HasChanges` true, and clearing the box to an empty string makes it false again. The reset returns `TargetText` to null.

The XAML view still needs a button bound to the new command, and perhaps some visual cue bound to `HasChanges`. That is probably a separate change in the view file and does not affect anything here. Existing bindings to `TargetText`, `ActionName`, `OkButtonCommand` and `CancelButtonCommand` keep their names and behaviour.

A test should construct the view model with a selected item whose custom action has a known target. It should check that `HasChanges` starts false, becomes true after `TargetText` is changed, and that a `HasChanges` property-changed notification fires. Executing the reset should restore the original text, leave the custom action's `Target` untouched, and not raise `WindowClose`. A second case with no custom action should confirm that null and empty count as unchanged.

@@ -2,8 +2,10 @@
  * Backs a dialog that edits the Target of the custom action behind the sequence item selected in
  * the current MSI view. The constructor copies that target into TargetText, which is the field
  * bound for editing. Typing changes nothing until OK writes the text back, and Cancel closes the
- * dialog and drops the edit. Both buttons end by raising WindowClose, and the owning view has to
- * subscribe to it for the dialog to close.
+ * dialog and drops the edit. Reset puts the loaded target back into TargetText and leaves the
+ * dialog open, and HasChanges tells whether TargetText differs from that loaded target. OK and
+ * Cancel both end by raising WindowClose, and the owning view has to subscribe to it for the
+ * dialog to close.
  */
 using System;
 using Tordadex.MsiEditor.Wpf.Commands;
@@ -14,6 +16,11 @@
     {
         private Command okButtonCommand;
         private Command cancelButtonCommand;
+        private Command resetButtonCommand;
+
+        // The target as loaded by the constructor; Reset returns to it and HasChanges compares
+        // against it.
+        private string originalTargetText;
 
         public EventHandler WindowClose;
 
@@ -25,7 +32,8 @@
         {
             if (CurrentView.CustomActionViewModel.SelectedSequenceItem != null && CurrentView.CustomActionViewModel.SelectedSequenceItem.HasCustomAction)
             {
-                TargetText = CurrentView.CustomActionViewModel.SelectedSequenceItem.CustomAction.Target;
+                originalTargetText = CurrentView.CustomActionViewModel.SelectedSequenceItem.CustomAction.Target;
+                TargetText = originalTargetText;
             }
         }
 
@@ -69,6 +77,19 @@
             {
                 targetText = value;
                 this.OnPropertyChanged("TargetText");
+                this.OnPropertyChanged("HasChanges");
+            }
+        }
+
+        /// <summary>
+        /// True when TargetText differs from the target loaded when the dialog opened. Null and
+        /// empty text count as the same, so clearing an initially empty box is not a change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return !string.Equals(targetText ?? string.Empty, originalTargetText ?? string.Empty, StringComparison.Ordinal);
             }
         }
 
@@ -92,9 +113,24 @@
             }
         }
 
+        public Command ResetButtonCommand
+        {
+            get
+            {
+                return resetButtonCommand ?? (resetButtonCommand = new Command(
+                          ResetButton));
+            }
+        }
+
         private void CancelButton(object arg)
         {
             OnCloseWindow();
+        }
+
+        private void ResetButton(object arg)
+        {
+            // Restores the loaded target without writing anything back and without closing.
+            TargetText = originalTargetText;
         }
 
         private void OkButton(object arg)
